The two device commands in the UART monitor, Stop UART and choosing a printout from the drop-down, can run at the same time. While one is retrying, the other command's controls stay enabled in both windows, so two workers can write UartPrintoutSelected at once. A finishing drop-down command can also restart polling while Stop UART is still working. The drop-down command has further faults. It may check the ADC readback before it has the user's selection. Its Wait dots can show the wrong pass. Its failure message comes from a background thread. Only one command should run at a time, and its progress and result should be shown reliably.

Two handlers talk to the device outside the polling loop. bStopUart_Click writes 0 to UartPrintoutSelected and reads it back. cbUartPrintout_DropDownClosed asks MainWindow to apply the model's current value and, for ADC selections, checks the next printout. Both stop polling and start a BackgroundWorker. Each retries up to ten times and reports progress through Dispatcher.BeginInvoke. Each also hand-writes its own enable and disable code for a partial set of controls.

The most serious problem is that the two commands do not lock each other out. Stop UART disables only bStartStop and bStopUart in both windows, and leaves cbUartPrintout enabled. The drop-down command disables cbUartPrintout and bStartStop, and leaves bStopUart enabled. A user can start Stop UART while a printout change is still retrying, or the other way round. Two workers then write different values to the same register and each verifies against its own expectation. The drop-down worker ends with ChangeStartStop(startStopButtonStatusTemp), which can turn polling back on while the Stop UART worker is still sending commands. The popup forwards its buttons to these same handlers through mainControl, so the popup's controls take part in the same race.

The drop-down handler also reads the selection in the wrong place. selectedValue starts at -1 and is only assigned inside a lambda queued with BeginInvoke from the worker. The worker does not wait for that lambda. It goes straight on to ReadData and into the loop, where it tests selectedValue >= 20. If the UI thread has not run the queued lambda yet, the test sees -1. The ADC readback check is then skipped for that pass even when the user picked an ADC register. The sender is a combo box the handler already has on the UI thread, so there is no reason to read its value late.

The Wait labels have a smaller timing fault. Both loops capture count itself in the queued lambdas and then increment it. In the drop-down loop the label update is queued and count++ follows almost at once, so the label usually shows one dot more than the pass it belongs to. For example, the first pass shows "Wait." instead of "Wait". The comment in bStopUart_Click says no dot on the first pass and one dot on the second, and that only holds if the value is copied when the update is queued.

Last, when the drop-down command fails, it calls MessageBox.Show directly on the worker thread after queueing the restore block. That message box is not owned by the UI thread and races with the restore. Stop UART already shows its result from inside its final Dispatcher block, and the drop-down should do the same.

I want one busy state shared by both commands, instead of patching each handler's list of controls. A private flag records that a command is running. It is only read and written on the UI thread: both handlers are UI event handlers, the popup calls them from its own handlers on the same dispatcher, and the final restore runs through BeginInvoke. So no locking is needed. A single helper sets that flag and enables or disables bStartStop, bStopUart and cbUartPrintout in this control and in the popup together. Both commands then block exactly the same set of controls. Each handler returns at once if the flag is already set. That covers any click or drop-down close that still reaches the handler before the disabled state takes effect.

A few small helpers go with it. One sets the Stop UART button text in both windows, one sets the printout Wait label in both windows, and one swaps the combo box and the Wait label between hidden and visible in both windows. A static helper builds the "Wait" text with a given number of dots. This removes most of the duplicated pairs of lines for this control and the popup that each handler now carries.

The initial lockout moves out of the worker and into the handler itself, before RunWorkerAsync. We are already on the UI thread there, so the controls are disabled at once instead of at some later dispatcher turn. That also makes the ChangeStartStop(false) repeated inside every pass of the Stop UART loop unnecessary. It was there to undo a start click that could slip in before the first queued block ran. With bStartStop disabled before the worker starts, nothing can restart polling, so the handler's single ChangeStartStop(false) is enough. Polling also cannot tick in between, because ChangeStartStop(false) clears startStopButtonStatus and OnTimedEvent only restarts the timer while that is true.

In the drop-down handler, selectedValue is assigned from the sender right after the busy check, with the same cast to RadComboBox and int as today. If that cast throws, it now throws before polling is stopped or any control is locked, so nothing is left half disabled. Today the same bad sender would throw later inside a dispatcher callback, after polling had already been stopped. Inside both loops, the pass number is copied into a local before BeginInvoke, so each queued label update shows the pass it was queued for.

The drop-down's final dispatcher block now hides the Wait label, re-enables all command controls through the shared helper, and restores polling to the saved state, as it does today. Only then does it show the failure message, still only when isSuccess is false after the loop. isSuccess is definitely assigned by the out argument on every pass of the do loop, so reading it in the nested lambda compiles just as the current read after the loop does. The Stop UART completion block keeps its order: it updates arc, shows the result message, resets the button text to "Stop UART" and re-enables. The re-enabling now goes through the helper, so cbUartPrintout is released as well.

Take the user picking an ADC entry whose SelectedValue is 25 while polling is on. Today the worker may compare -1 >= 20 on the first pass and skip the readback. Stop UART also stays clickable, and polling comes back when the worker ends even if Stop UART started meanwhile. After the change, selectedValue is 25 before the worker starts, so every pass whose apply step fails and whose readback contains "\r\n" far enough in compares the parsed value with 25. Stop UART is disabled and rejected until the drop-down finishes, and polling is restored only then. For Stop UART with polling on, both windows lock all three controls at once and the button reads "Wait". Pass two shows "Wait." and pass three "Wait..". When the command finishes, the button returns to "Stop UART", everything is enabled again, and polling stays off, as the existing comment says.

Some things stay as they are: the retry counts, the 500 ms sleeps, the exact float comparison in Stop UART, the message texts, the saved and restored polling state of the drop-down, and the fact that Stop UART leaves polling off. The handler names and signatures the popup relies on are unchanged. The popup's controls are still reached through the same fields. bChooseDirectory, the logging toggles and the clear button do not talk to the device and stay free during a command.

A test should pin down several behaviours. While either command runs, the other handler returns without starting a worker. All three controls are disabled in both windows during either command and enabled afterwards. The drop-down uses the selected value for its ADC check from the first pass. The Wait text for pass n has exactly n dots. The failure message of the drop-down appears only after the controls are restored, and polling returns to its state before the command.

@@ -62,6 +62,13 @@
         /// </summary>
         internal bool LogOnOff;
 
+        /// <summary>
+        /// True while a device command (Stop UART or a printout selection) is running on its
+        /// BackgroundWorker. Both command handlers return at once while it is set, so the two
+        /// commands never run together. It is only read and written on the UI thread.
+        /// </summary>
+        private bool commandInProgress;
+
         public UartMonitor()
         {
             InitializeComponent();
@@ -225,6 +232,11 @@
         /// </summary>
         public void bStopUart_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore the click while another device command is still running.
+            if (commandInProgress)
+            {
+                return;
+            }
 
             string ST = "UartPrintoutSelected";
             float writeToEndPoint = 0;
@@ -238,6 +250,11 @@
             float readValue = -1;
             bool isSucess = false;
 
+            // Every command control in both windows is locked here on the UI thread, before the
+            // worker starts, so polling cannot be restarted and no second command can begin.
+            SetCommandControlsEnabled(false);
+            SetStopUartContent(WaitText(0));
+
             using (BackgroundWorker bw = new BackgroundWorker())
             {
                 bw.DoWork += new DoWorkEventHandler(
@@ -245,17 +262,12 @@
                 {
                     do
                     {
-
+                        // Copy the pass number so the queued update shows this pass and not a
+                        // later value of count.
+                        int pass = count;
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // stop polling
-                            ChangeStartStop(false);
-                            bStartStop.IsEnabled = false;
-                            uartPopupWindow.bStartStop.IsEnabled = false;
-                            bStopUart.IsEnabled = false;
-                            uartPopupWindow.bStopUart.IsEnabled = false;
-                            bStopUart.Content = "Wait" + new string('.', count);
-                            uartPopupWindow.bStopUart.Content = "Wait" + new string('.', count);
+                            SetStopUartContent(WaitText(pass));
                         }));
 
 
@@ -304,15 +316,11 @@
                             MessageBox.Show("Stop UART: unsuccessful");
                         }
 
-                        bStopUart.Content = "Stop UART";
-                        uartPopupWindow.bStopUart.Content = "Stop UART";
-
-                        // Buttons are re-enabled after either outcome. Polling stays off until the
-                        // user starts it again.
-                        bStartStop.IsEnabled = true;
-                        uartPopupWindow.bStartStop.IsEnabled = true;
-                        bStopUart.IsEnabled = true;
-                        uartPopupWindow.bStopUart.IsEnabled = true;
+                        SetStopUartContent("Stop UART");
+
+                        // Command controls are re-enabled after either outcome. Polling stays off
+                        // until the user starts it again.
+                        SetCommandControlsEnabled(true);
 
                     }));
                 });
@@ -360,6 +368,67 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables every control that starts polling or a device command, in this
+        /// control and in the popup, and records whether a command is running. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void SetCommandControlsEnabled(bool enabled)
+        {
+            commandInProgress = !enabled;
+
+            bStartStop.IsEnabled = enabled;
+            bStopUart.IsEnabled = enabled;
+            cbUartPrintout.IsEnabled = enabled;
+
+            uartPopupWindow.bStartStop.IsEnabled = enabled;
+            uartPopupWindow.bStopUart.IsEnabled = enabled;
+            uartPopupWindow.cbUartPrintout.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the given text on the Stop UART button of both windows.
+        /// </summary>
+        private void SetStopUartContent(string content)
+        {
+            bStopUart.Content = content;
+            uartPopupWindow.bStopUart.Content = content;
+        }
+
+        /// <summary>
+        /// Shows the given text on the printout Wait label of both windows.
+        /// </summary>
+        private void SetPrintoutWaitLabel(string content)
+        {
+            lUartPrintout.Content = content;
+            uartPopupWindow.lUartPrintout.Content = content;
+        }
+
+        /// <summary>
+        /// With true, hides the printout combo box in both windows and shows the Wait label in its
+        /// place. With false, shows the combo box again and hides the label.
+        /// </summary>
+        private void ShowPrintoutWaitLabel(bool show)
+        {
+            Visibility comboVisibility = show ? Visibility.Hidden : Visibility.Visible;
+            Visibility labelVisibility = show ? Visibility.Visible : Visibility.Hidden;
+
+            //  use this for MIC panel:
+            cbUartPrintout.Visibility = comboVisibility;
+            lUartPrintout.Visibility = labelVisibility;
+
+            uartPopupWindow.cbUartPrintout.Visibility = comboVisibility;
+            uartPopupWindow.lUartPrintout.Visibility = labelVisibility;
+        }
+
+        /// <summary>
+        /// "Wait" followed by one dot per finished pass, for example 2 gives "Wait..".
+        /// </summary>
+        private static string WaitText(int pass)
+        {
+            return "Wait" + new string('.', pass);
+        }
+
         private void ChangeStartStop(bool input)
         {
             // Keeps both windows' start/stop labels in sync with the timer. It touches controls,
@@ -408,8 +477,17 @@
         //previously it was asking for a user input for every value the user scrolled pass
         public void cbUartPrintout_DropDownClosed(object sender, EventArgs e)
         {
+            // Ignore the selection while another device command is still running.
+            if (commandInProgress)
+            {
+                return;
+            }
+
             bool isSuccess;
-            int readValueFromUart = -1, selectedValue = -1;
+            int readValueFromUart = -1;
+            // The selected value is read here on the UI thread, before the worker starts, so the
+            // ADC check in the loop always compares against the user's choice.
+            int selectedValue = (int)((Telerik.Windows.Controls.RadComboBox)sender).SelectedValue;
             // The polling state is saved before it is stopped, so it can be restored when the
             // worker finishes.
             bool startStopButtonStatusTemp = startStopButtonStatus;
@@ -418,39 +496,17 @@
             // stop polling
             ChangeStartStop(false);
 
+            // In both windows, every command control is disabled and the combo box is hidden with
+            // a Wait label shown in its place until the loop ends.
+            SetCommandControlsEnabled(false);
+            ShowPrintoutWaitLabel(true);
+            SetPrintoutWaitLabel(WaitText(0));
 
             using (BackgroundWorker bw = new BackgroundWorker())
             {
                 bw.DoWork += new DoWorkEventHandler(
                 delegate (object ss, DoWorkEventArgs ee)
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // In both windows, the combo box is disabled and hidden and a Wait label
-                        // is shown in its place until the loop ends.
-                        cbUartPrintout.IsEnabled = false;
-
-                        //  use this for MIC panel:
-                        cbUartPrintout.Visibility = Visibility.Hidden;
-                        lUartPrintout.Visibility = Visibility.Visible;
-
-                        bStartStop.IsEnabled = false;
-
-                        lUartPrintout.Content = "Wait" + new string('.', count);
-
-                        // update popup window
-                        uartPopupWindow.cbUartPrintout.IsEnabled = false;
-
-                        //  use this for MIC panel:
-                        uartPopupWindow.cbUartPrintout.Visibility = Visibility.Hidden;
-                        uartPopupWindow.lUartPrintout.Visibility = Visibility.Visible;
-
-                        uartPopupWindow.bStartStop.IsEnabled = false;
-
-                        uartPopupWindow.lUartPrintout.Content = "Wait" + new string('.', count);
-
-                        selectedValue = (int)((Telerik.Windows.Controls.RadComboBox)sender).SelectedValue;
-                    }));
                     // reset the uart printout
                     byte[] readBuffer = CommsManager.Instance.ReadData();
 
@@ -464,10 +520,12 @@
                                                                     MainWindow._MainWindow.arc.UartPrintoutSelected = (int)x;
                                                                 }, out isSuccess);
 
+                        // Copy the pass number so the queued update shows this pass and not a
+                        // later value of count.
+                        int pass = count;
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            lUartPrintout.Content = "Wait" + new string('.', count);
-                            uartPopupWindow.lUartPrintout.Content = "Wait" + new string('.', count);
+                            SetPrintoutWaitLabel(WaitText(pass));
                         }));
 
                         // check uart read is correct for registers used in the ADC
@@ -502,29 +560,19 @@
 
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        cbUartPrintout.IsEnabled = true;
-                        bStartStop.IsEnabled = true;
-
-                        cbUartPrintout.Visibility = Visibility.Visible;
-                        lUartPrintout.Visibility = Visibility.Hidden;
-
-                        uartPopupWindow.cbUartPrintout.IsEnabled = true;
-                        uartPopupWindow.bStartStop.IsEnabled = true;
-
-                        uartPopupWindow.cbUartPrintout.Visibility = Visibility.Visible;
-                        uartPopupWindow.lUartPrintout.Visibility = Visibility.Hidden;
-
-                        // Restores the combo boxes in both windows and brings polling back to its
-                        // saved state.
+                        // Restores the combo boxes and command controls in both windows and brings
+                        // polling back to its saved state.
+                        ShowPrintoutWaitLabel(false);
+                        SetCommandControlsEnabled(true);
                         ChangeStartStop(startStopButtonStatusTemp);
+
+                        if (!isSuccess)
+                        {
+                            // Shown on the UI thread, and only after all max passes have run
+                            // without success.
+                            MessageBox.Show("Setting UART output is NOT successful");
+                        }
                     }));
-
-
-                    if (!isSuccess)
-                    {
-                        // Shown only after all max passes have run without success.
-                        MessageBox.Show("Setting UART output is NOT successful");
-                    }
                 });
                 bw.RunWorkerAsync();
             }
